When a label that already has street, zip and town is opened for editing, an address check and, for some labels, a tour check run automatically before the operator can type. If one of them breaks off with an error, nothing tells the operator, who then reasonably takes the address or route as checked.

The title of the edit dialog should name the check that is running. Once the dialog is open for editing, it should name every automatic check that broke off. If both finish, the title reads as it does today. Returned result and label handling stay unchanged.

For a label that has an address and carries neither a "ce" nor a "cr" marker, the dialog is shown modelessly, `ladresscheck` runs, then possibly `ltourcheck`, and the form is hidden again before the modal showing. Each check sits in its own try block. Both handlers do the same thing: they put the exception into `chf` and set `chf` back to null right away. After that no trace is left in this method that anything went wrong.

Keeping the two checks independent is sensible, because a failing address check should not cost the operator the tour check, and neither should stop the label from being edited. What is missing is the message. An operator who sees the form flash up and come back as a modal dialog has every reason to believe that the checks ran. If `ladresscheck` threw, the address on the screen is simply the one that came in, unchecked, and it looks exactly like a checked one.

The same stretch has a smaller gap. While the form is up for the checks, it does not say from here what it is doing. If a check is slow, the operator sees a dialog that probably does not react and cannot tell why. The two gaps belong together, since both concern what the automatic checks report, and one place on the form can serve both.

That place is the caption. A message box after a failure would be more forceful, but it adds a click to every label whenever a check is unavailable, and it would block anything that drives `editlabel` without a person. Reporting through the return value is no better: the callers in Mainform branch on that boolean to decide about the label, and Treroutedlg has one call that ignores it altogether. The caption interrupts nobody and stays readable for as long as the dialog is open.

I read the current caption into `titel` just before the checks instead of repeating a literal there. Whatever title the dialog carries at that point is the base for everything that follows, so a later change of that title needs no second correction here. The progress form is the base, a dash, the name of the check and three dots. I set it for the address check before `Show`, so the form appears with the right caption from the start.

For the tour check I set the caption directly before `ltourcheck`, inside both conditions. A label whose `ff_ca_id` is not 20, or which `solltourcheck` turns down, never claims that a tour check is running. The call sits inside the existing try block, so the order of the checks and the separation between them stay as they are.

Two flags, `adrabbruch` and `tourabbruch`, start as false and are set first thing in their handlers. An exception from `solltourcheck` also lands in the second handler and counts as a broken off tour check. I think that is right, because in that case the tour was not checked either. The `chf` assignments stay in place; other code probably has no use for a value that is reset at once, but that is a separate question.

Wording needs some care. "Adresscheck fehlgeschlagen" could easily be read as a verdict that the address is wrong, which is not what an exception means. "Adresscheck abgebrochen" says that the check did not get to its end, which is exactly what the handler knows. I leave the exception text out: it can be long or span several lines, a caption has room for one, and the operator mainly needs to know that the address still wants a look.

Take a label with street, zip and town, `ff_ca_id` 20, accepted by `solltourcheck`, where `ladresscheck` throws and `ltourcheck` finishes, and assume the caption is "Label editieren". Under the present lines the method sets no other caption, so the operator gets no hint. Under the new ones the caption goes to "Label editieren - Adresscheck ...", then "Label editieren - Tourcheck ...", and the modal dialog opens as "Label editieren - Adresscheck abgebrochen". If both throw, it ends in "Adresscheck und Tourcheck abgebrochen".

Now take the same address with `ff_ca_id` 5 and no exception. Only the address check shows up while it runs, both flags stay false, and `checktitel` hands back `titel` unchanged, so the modal dialog opens with the caption it had before the checks. A label with a "ce" or "cr" marker does not enter this block at all and never sees a different caption. One thing still has to be checked: if either check writes a caption of its own, the final assignment replaces it. I consider that unlikely.

The final caption is assigned right after `Hide`, while the form is out of sight, so the operator does not watch it switch before the modal dialog appears. It describes the automatic run only. If the operator corrects the address and repeats a check by hand, the note from the opening remains, and the word "abgebrochen" is still true of that run. Clearing it would mean hooking into the dialog class, which goes further than this need. Two comments have to follow as well: the one saying that errors from either check are dropped becomes false, and the summary at the top should mention the caption.

A test should pin down the four combinations of the two flags, above all that two false flags give back the base title exactly, and that the joining "und" appears only when both are true. Since `checktitel` is private, that has to go through the caption of the open dialog, or a test would need access to the helper. It is also worth checking that a throwing address check still lets the tour check run, and that the boolean result is the same with and without a broken off check.

@@ -2,8 +2,10 @@
  * Opens the Tffeditvl2 dialog for one label and reports whether the edited label is usable.
  * editlabel configures the dialog and loads it from the ffedit ini file. If the label already has
  * street, zip and town, and ffincludes reports neither "ce" nor "cr", the dialog is first shown
- * modelessly to run an address check and, for ff_ca_id 20, a tour check, then hidden again. When
- * the modal dialog returns OK, the edited label is copied back through the ref parameter and colli
+ * modelessly to run an address check and, for ff_ca_id 20, a tour check, then hidden again. The
+ * caption names the check that is running, and the modal dialog then names every check that was
+ * broken off by an exception. When the modal dialog returns OK, the edited label is copied back
+ * through the ref parameter and colli
  * count and product defaults are applied; a routing depot may also be asked for. The method
  * returns true when there is a town plus a name line, or a ce/cr marker.
  */
@@ -45,6 +47,10 @@
 		public static bool editlabel(object mainform, ref FFEtikett.TFF_Etikett llabel, bool mitquicksearch, bool from_reprocess) {
 			Tffeditvl2 ffedit;
 			bool b; string s;
+			// Caption before the automatic checks, and which of them ended in an exception.
+			string titel;
+			bool adrabbruch = false;
+			bool tourabbruch = false;
 			// get_ffedit(false) supplies the ini path that loadffedit reads below through ininame.
 			string inifilename = netfunc.Units.netfunc.glnetfunc.get_ffedit(false);
 			
@@ -78,12 +84,15 @@
 						&& (!(llabel.ffincludes("ce")))
 					&& (!(llabel.ffincludes("cr")))) {
 				// Both checks run while the form is shown modelessly. Each has its own try block,
-				// so a failing address check does not stop the tour check, and errors from either
-				// are dropped.
+				// so a failing address check does not stop the tour check. An error from either
+				// does not stop the editing; it is only noted for the caption of the modal dialog.
+				titel = ffedit.Text;
+				zeigecheck(ffedit, titel, adrcheckname);
 				ffedit.Show();
 				try {
 					ffedit.ladresscheck(null, null);
 				} catch (Exception E) {
+					adrabbruch = true;
 					Exception SE = E as Exception;
 					Borland.Delphi.Units.System.chf = SE;
 					Borland.Delphi.Units.System.chf = null;
@@ -94,15 +103,20 @@
 					// label held by the dialog.
 					if (llabel.ff_ca_id == 20) {
 						if (netfunc.Units.netfunc.glnetfunc.solltourcheck(ffedit.templabel)) {
+							zeigecheck(ffedit, titel, tourcheckname);
 							ffedit.ltourcheck();
 						}
 					}
 				} catch (Exception E) {
+					// An error in solltourcheck counts too: the tour was not checked then either.
+					tourabbruch = true;
 					Exception SE = E as Exception;
 					Borland.Delphi.Units.System.chf = SE;
 					Borland.Delphi.Units.System.chf = null;
 				}
 				ffedit.Hide();
+				// Without a broken off check this puts the former caption back.
+				ffedit.Text = checktitel(titel, adrabbruch, tourabbruch);
 				// Mono's ShowDialog disables every open form, this one too once it has been shown;
 				// it is enabled again when its modal loop runs.
 				ffedit.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ffedit.Enabled = true; }));
@@ -158,6 +172,32 @@
 			TObjectHelper.Free(ffedit);
 			return b;
 		}
+		// Names of the automatic checks as the operator reads them in the caption.
+		private const string adrcheckname = "Adresscheck";
+		private const string tourcheckname = "Tourcheck";
+		
+		// Puts the check that is about to run into the caption, for example
+		// "Label editieren - Adresscheck ...".
+		private static void zeigecheck(Tffeditvl2 ffedit, string titel, string check) {
+			ffedit.Text = titel + " - " + check + " ...";
+		}
+		// Returns the caption for the modal dialog. It is titel itself when both flags are false,
+		// otherwise titel plus the checks that did not get to their end, for example
+		// "Label editieren - Adresscheck und Tourcheck abgebrochen". "abgebrochen" says that the
+		// check was not completed, not that the address or the tour is wrong.
+		private static string checktitel(string titel, bool adrabbruch, bool tourabbruch) {
+			string checks;
+			if (adrabbruch && tourabbruch) {
+				checks = adrcheckname + " und " + tourcheckname;
+			} else if (adrabbruch) {
+				checks = adrcheckname;
+			} else if (tourabbruch) {
+				checks = tourcheckname;
+			} else {
+				return titel;
+			}
+			return titel + " - " + checks + " abgebrochen";
+		}
 		public static void InitFfeditvl2() {
 		}
 	}
